A linear graph range holds its two end values and the inner and outer extents at each end, but it cannot say what it covers. Anyone who wants a tooltip, a hit test or a label on a tapered range has to work out the shape again, including unset values and ranges that run backwards.

A range should answer whether it covers a scale value, whether it covers a point given as value and extent, and what its inner and outer extents are at any value it covers. Both ends count as covered, and unset ends cover nothing. Existing properties, defaults and notifications stay as they are.

The range today is a holder of numbers. StartValue and EndValue say where it sits on the scale, and the extents say how far its inner and outer edges lie from the base at each of those two values. The comment in the InnerStartExtent getter gives the reason for the split: the extents are kept separately so a range can taper along the scale. Nothing in the comments there tells a caller how to read the shape between the two ends.

That gap matters as soon as somebody asks a question about the interior. The bullet graph reads the values and copies the four extents to its range frame, which is enough for drawing. A tooltip or a label needs something else: whether the pointer's scale value falls in this range, and how wide the band is there. Each such caller has to derive that from six properties, and each can get it wrong in its own way.

Two traps are already written down in the getters. StartValue defaults to NaN, and its comment says callers must treat NaN as unset and not as a position. EndValue's comment says nothing requires it to be greater than StartValue. So a caller who writes the obvious test, value at least StartValue and at most EndValue, is right for a forward range and silently wrong for a reversed one.

A concrete case shows it. Take StartValue 80 and EndValue 20, and ask about 50. The obvious test evaluates 50 >= 80, which is false, so the caller concludes that 50 is outside, although it sits in the middle of the range. With the new Contains, the ends are ordered first, the test becomes 50 >= 20 and 50 <= 80, and the answer is true.

I want the answers on the range itself, because everything they depend on is a property of the range. The graph would be the other candidate, but then the knowledge that an extent pair describes a taper would live away from the properties that define it, and any other consumer would have to repeat it. Four public methods do the job: Contains, ContainsPoint, GetInnerExtentAt and GetOuterExtentAt.

I make them methods and not further properties on purpose. An ordered lower and upper bound could be exposed as properties, but on an object that implements INotifyPropertyChanged people would expect those to announce themselves too. One change to StartValue would then mean extra events under new names, and existing listeners probably react to any name they receive. Methods compute from the current values when asked, so no listener gets anything new.

For unset ends I lean on how NaN behaves. Math.Min and Math.Max return NaN when either argument is NaN, and a comparison with NaN is false, so the shared IsBetween helper returns false if an end or the queried value is NaN. A range with only StartValue set therefore covers nothing. Treating a missing end as open would be a guess about the scale's limits, which the range does not know.

The extent lookup is a linear interpolation, the simplest reading of an extent at the start and another at the end. Take StartValue 20, EndValue 80, OuterStartExtent 0.25 and OuterEndExtent 0.75. At 50 the position is 30 / 60, or 0.5, and the outer extent is 0.5. At 35 the position is 0.25 and the extent is 0.375. At present a caller can only read 0.25 and 0.75 and must do that arithmetic alone.

The same formula holds for a reversed range without a special branch. Describe the same shape backwards: StartValue 80 with OuterStartExtent 0.75, EndValue 20 with OuterEndExtent 0.25. At 35 the position is (35 - 80) / (20 - 80), again a ratio of two negative numbers, which gives 0.75. The extent is 0.75 - 0.5 * 0.75, or 0.375, which matches the forward description. Only the coverage test needs ordering.

The ends themselves get handled before the division. If the value equals StartValue the start extent comes back untouched, and if it equals EndValue the end extent does. That keeps the ends exact instead of subject to rounding, and it lets an end answer even when the opposite extent is unset. It also takes care of a range whose two values coincide: the only covered value matches StartValue, so the start extent wins and zero is never a divisor.

When the value is not covered, the lookup returns NaN. The file already uses NaN for a number that has not been supplied, so callers have one convention to check. An interior value with one unset extent also gives NaN, because the arithmetic carries it through. I prefer that to substituting the other extent, since the graph passes the raw extents on and whatever it does with an unset one probably happens further along. An infinite StartValue gives NaN for interior extents too, which seems honest for a taper with no finite length.

ContainsPoint then falls out of the other pieces. It looks up both edges at the value and checks the extent between them in either order, because nothing in the getters says inner must be the smaller number. With an inner edge at 0 and the outer edge above, the point at 35 and 0.5 is outside since the edge is at 0.375, while the point at 50 and 0.5 lies on the edge and counts as inside. The outline's StrokeThickness is in pixels, so it has no place in this test.

Counting both ends as covered has one consequence worth stating. Two neighbouring ranges, 0 to 50 and 50 to 100, both claim 50. I accept that, because making one end exclusive would leave the very last value of the final range uncovered, and for a reversed range it would be unclear which end should give way. A caller who needs a single owner can take the first or last match. The graph's own visibility comparisons are a separate matter and do not pass through these methods.

The getter comments need to keep pace, since they now can point at the methods that apply the unset and either-order rules. Tests should pin down the forward and reversed descriptions giving equal answers at 35, both ends being covered, an unset end covering nothing, coinciding values returning the start extent, and NaN outside the range. One further test should confirm that calling the queries raises no PropertyChanged, so the range stays as quiet as it is for its present listeners.

@@ -6,7 +6,8 @@
 namespace Synetors.Controls.Gauges
 {
     /// <summary>
-    /// Represents information regarding a range portion of a scale.
+    /// Represents information regarding a range portion of a scale, and answers which values and
+    /// extents that portion covers.
     /// </summary>
     [Widget("Range")]
     [MainWidgetAttribute("LinearGraphRange")]
@@ -157,7 +158,8 @@
         public double StartValue
         {
             // NaN is the default, so callers must treat NaN as unset rather than as a position on
-            // the scale.
+            // the scale. Contains follows the same rule: a range with an unset end covers no
+            // value.
             get
             {
                 return (double)this.GetValue(StartValueProperty);
@@ -191,7 +193,7 @@
         public double EndValue
         {
             // NaN by default, like StartValue; nothing here requires EndValue to be greater than
-            // StartValue.
+            // StartValue, so Contains and the extent lookups accept the two in either order.
             get
             {
                 return (double)this.GetValue(EndValueProperty);
@@ -226,7 +228,8 @@
         public double InnerStartExtent
         {
             // NaN by default; the extents are kept separately at the start and end values so a
-            // range can taper along the scale.
+            // range can taper along the scale. GetInnerExtentAt gives the extent between the two
+            // ends.
             get
             {
                 return (double)this.GetValue(InnerStartExtentProperty);
@@ -289,6 +292,7 @@
         /// <summary>
         /// Gets or sets the outer extent at startvalue for the portion.
         /// e.g. for vertical orientation this would be the outer left most point.
+        /// GetOuterExtentAt treats the outer edge as a straight line from here to OuterEndExtent.
         /// </summary>
         [WidgetDefaultNumber(Double.NaN)]
         public double OuterStartExtent
@@ -382,6 +386,84 @@
         {
         }
 
+        #region Coverage
+
+        /// <summary>
+        /// Returns whether the portion covers a scale value. Both ends are included, and StartValue
+        /// may lie on either side of EndValue. A portion with an unset end covers nothing.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return IsBetween(value, this.StartValue, this.EndValue);
+        }
+
+        /// <summary>
+        /// Returns whether the portion covers the point at a scale value and an extent. Points on
+        /// the inner and outer edges are included; the thickness of the outline is not considered.
+        /// </summary>
+        public bool ContainsPoint(double value, double extent)
+        {
+            return IsBetween(extent, this.GetInnerExtentAt(value), this.GetOuterExtentAt(value));
+        }
+
+        /// <summary>
+        /// Gets the inner extent at a scale value, or NaN if the portion does not cover the value
+        /// or an extent needed for the answer is unset.
+        /// </summary>
+        public double GetInnerExtentAt(double value)
+        {
+            return this.GetExtentAt(value, this.InnerStartExtent, this.InnerEndExtent);
+        }
+
+        /// <summary>
+        /// Gets the outer extent at a scale value, or NaN if the portion does not cover the value
+        /// or an extent needed for the answer is unset.
+        /// </summary>
+        public double GetOuterExtentAt(double value)
+        {
+            return this.GetExtentAt(value, this.OuterStartExtent, this.OuterEndExtent);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the extents at StartValue and EndValue.
+        /// </summary>
+        private double GetExtentAt(double value, double startExtent, double endExtent)
+        {
+            if (!this.Contains(value))
+            {
+                return double.NaN;
+            }
+
+            double start = this.StartValue;
+            double end = this.EndValue;
+
+            // The ends are answered exactly and need only their own extent. This also keeps a
+            // range whose two values coincide away from the division below.
+            if (value == start)
+            {
+                return startExtent;
+            }
+            if (value == end)
+            {
+                return endExtent;
+            }
+
+            // Both differences change sign together when the range runs backwards.
+            double position = (value - start) / (end - start);
+            return startExtent + (endExtent - startExtent) * position;
+        }
+
+        /// <summary>
+        /// Inclusive test against two bounds in either order. Math.Min and Math.Max return NaN if
+        /// either bound is NaN, and comparisons with NaN are false, so unset bounds never match.
+        /// </summary>
+        private static bool IsBetween(double value, double first, double second)
+        {
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged members
 
         /// <summary>
